The options screen can put the key bindings back to their defaults, but there is no matching way to reset the other settings: sound volumes and toggles, the four aim sensitivities, vibration, push, aiming assists, screen layout, pad control and the frame-rate level. A player who has changed sensitivities or volumes by accident has to restore each value by hand. Add a single call that returns all of these to the same defaults a fresh install gets. Like the keyboard reset, it should change memory only until the settings are saved, and the live background music should follow at once.

Today the default for each stored setting is written as the fallback argument in `Load`'s `PlayerPrefs` reads. Volumes fall back to 1.0f, `MicroSensitivity` to 0.0f, the other three sensitivities to 0.49f, and `FrameRateHigh` to 2. `FrameRateHigh` also has an initializer of 2, and its comment promises that this matches `Load`. Those fallbacks only apply to keys that have never been saved. Once `Save` writes a value, nothing in the class can return the setting to its default. Calling `Load` again does not help, because it reads back the stored value.

`ResetKeyboard` already covers the bindings. The natural counterpart is a public `ResetOptions` that covers everything `Load` and `Save` handle apart from the keyboard. I keep the two resets separate rather than having one call the other. That way an options page can offer "reset controls" and "reset keys" independently, and `ResetKeyboard` keeps its current meaning.

To keep the numbers from drifting apart, I pull the non-trivial defaults into private consts: `DefaultSoundVolume`, `DefaultSensitivity`, `DefaultMicroSensitivity` and `DefaultFrameRateHigh`. `Load`'s fallbacks, the `FrameRateHigh` initializer and the new method all use them. The boolean fallbacks in `Load` are plain 1 and 0 ints fed to `Convert.ToBoolean`. Wrapping those in consts would add noise for little gain, so the reset writes true and false directly to match them:
- true for BGM, FX, push, aiming correction, gun carry and both aiming-screen flags;
- false for vibration and pad control.

I also update the `FrameRateHigh` comment so it names the constant instead of a bare 2. Because the values are consts, they can appear in the field initializer even though they are declared below it.

Scene side effects are the main subtlety. `SetBGMSoundVolume` clamps and pushes the volume to the current scene when `GetScene` yields one. `SetPlayBGMSound` calls `PlayBGM` only when the state actually changes. If the reset assigned those fields directly, the music would keep playing at the old volume, or stay silent, until something else touched it. So the reset goes through those two setters. It sets the volume first, so that if music restarts it uses the default volume. It also uses `SetFXSoundVolume` for symmetry; the clamp is harmless at 1.0. The sensitivities and plain flags have no side effects, so they are assigned directly, just as their setters would do.

`bBlood` is deliberately left alone. It is not part of what `Load` or `Save` handle, so "the defaults a fresh install gets" does not really apply to it. It reflects a session choice made through `SetEnabledBlood`, and it always starts as true in a new instance anyway. The reset also writes nothing to `PlayerPrefs`. Like `ResetKeyboard`, it relies on the caller invoking `Save`, which `PC_KeyboardInGame` already does after option changes. A cancelled options page therefore does not lose the player's stored values.

Here is a concrete case. Suppose FX volume is 0.3, camera sensitivity 0.8 and `FrameRateHigh` 1. Today `GetCameraSensitivity` returns (base + 0.8 × scale) × 1.75, and nothing short of editing each value restores the defaults. After `ResetOptions`, FX volume is 1.0, the stored camera value is 0.49 and the level is 2. `GetCameraSensitivity` then gives (base + 0.49 × scale) × 2.0, which is exactly what a first launch with no stored keys yields. Similarly, if BGM had been switched off, the reset turns it on and `PlayBGM` runs once. If it was already on, `PlayBGM` is not called again.

A test should set every affected field to a non-default value and call `ResetOptions`. It should then check every getter against the values a fresh instance gets from `Load` with empty prefs. Resetting `m_Instance` via reflection, as the existing tests do, gives that baseline. The test should also confirm that `PlayerPrefs` is unchanged until `Save` is called, and that `IsEnabledBlood` keeps whatever value it had. `Load`'s behaviour is unchanged: the same fallback numbers are now spelled through constants.

@@ -52,9 +52,17 @@
 
 	/// <summary>
 	/// Frame-rate level. GetCameraSensitivity treats 1 and 2 specially and treats any other value
-	/// as the base case; the default is 2 both here and in Load.
-	/// </summary>
-	private int FrameRateHigh = 2;
+	/// as the base case; the default is DefaultFrameRateHigh both here and in Load.
+	/// </summary>
+	private int FrameRateHigh = DefaultFrameRateHigh;
+
+	/// <summary>
+	/// Defaults shared by Load, for keys never saved, and by ResetOptions.
+	/// </summary>
+	private const float DefaultSoundVolume = 1.0f;
+	private const float DefaultSensitivity = 0.49f;
+	private const float DefaultMicroSensitivity = 0.0f;
+	private const int DefaultFrameRateHigh = 2;
 
 	/// <summary>
 	/// Maps every display name from ArrangeName to its KeyData and is filled once by InitKeyData;
@@ -102,13 +110,13 @@
 	{
 		// Each read falls back to the given default when the key is absent: volumes to 1.0, micro
 		// sensitivity to 0.0 and the other three sensitivities to 0.49.
-		FXSoundVolume = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.FXSoundVolume, 1.0f );
-		BGMSoundVolume = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.BGMSoundVolume, 1.0f );
-
-		CameraSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.CameraSensivity, 0.49f );
-		MicroSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.MicroSensivity, 0.0f );
-		SniperSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.SniperSensivity, 0.49f );
-		UpDownSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.UpDownSensivity, 0.49f );
+		FXSoundVolume = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.FXSoundVolume, DefaultSoundVolume );
+		BGMSoundVolume = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.BGMSoundVolume, DefaultSoundVolume );
+
+		CameraSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.CameraSensivity, DefaultSensitivity );
+		MicroSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.MicroSensivity, DefaultMicroSensitivity );
+		SniperSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.SniperSensivity, DefaultSensitivity );
+		UpDownSensitivity = UnityEngine.PlayerPrefs.GetFloat( PlayerPrefsProp.UpDownSensivity, DefaultSensitivity );
 
 		// Booleans are stored as ints, and Convert.ToBoolean turns any nonzero value into true and
 		// 0 into false.
@@ -127,7 +135,7 @@
 
 		UsePadControl = Convert.ToBoolean( UnityEngine.PlayerPrefs.GetInt( PlayerPrefsProp.UsePadControl, 0 ) );
 
-		FrameRateHigh = UnityEngine.PlayerPrefs.GetInt( PlayerPrefsProp.FrameRateHigh, 2 );
+		FrameRateHigh = UnityEngine.PlayerPrefs.GetInt( PlayerPrefsProp.FrameRateHigh, DefaultFrameRateHigh );
 
 		// Runs last so that stored bindings override the defaults already in m_Keyboard.
 		LoadKeyboard();
@@ -164,6 +172,41 @@
 
 		// Writes an entry only for actions present in m_Keyboard.
 		SaveKeyboard();
+	}
+
+
+	/// <summary>
+	/// Restores every setting that Load reads, except the key bindings, to the value Load falls
+	/// back to when nothing is stored. ResetKeyboard covers the bindings, bBlood is left as it is,
+	/// and nothing is persisted until Save.
+	/// </summary>
+	public void ResetOptions()
+	{
+		// The volume goes through its setter first so the scene hears the new level before
+		// SetPlayBGMSound may restart the music.
+		SetFXSoundVolume( DefaultSoundVolume );
+		SetBGMSoundVolume( DefaultSoundVolume );
+
+		CameraSensitivity = DefaultSensitivity;
+		MicroSensitivity = DefaultMicroSensitivity;
+		SniperSensitivity = DefaultSensitivity;
+		UpDownSensitivity = DefaultSensitivity;
+
+		SetPlayBGMSound( true );
+		bPlayFXSound = true;
+
+		bVibration = false;
+		bPush = true;
+
+		bAimingCorrection = true;
+		bGunCarry = true;
+
+		AimingScreen = true;
+		AimingScreenPad = true;
+
+		UsePadControl = false;
+
+		FrameRateHigh = DefaultFrameRateHigh;
 	}
 
 
